Assigning null to ParentOverlays or OverlayPriceValues on a customer pricelist overlay does not clear anything: the old collection silently stays. Code that only holds the interface-typed properties therefore has no simple way to empty an overlay. Assigning null should leave the overlay with an empty collection, ready for use. All other assignments must keep behaving as they do now, including null when nothing is held.

Both interface-typed setters start by comparing the incoming value with the current one, and then store it only if it matches the pattern OverlayPriceValues<IngredientPricelistCustomerOverlay>. A null value never matches a type pattern. With a collection in place, null passes the equality check, fails the pattern, and the old collection survives. The comment says that a notice is raised anyway, so a listener is told of a change that did not happen. Nothing tells the assigning code that its request was dropped.

Take an overlay whose ParentOverlays holds three parent overlays, and assign null. Under the present lines, Equals(ParentOverlays, null) is false, the pattern fails, and reading the property still gives the three overlays. Under the new lines the null branch calls InitializeParentOverlays, and the property then gives a new empty collection. OverlayPriceValues behaves the same way: two entries stay two entries today, and become none with the change.

I considered storing null itself, since the typed properties can hold any reference of their type. That would push a null check onto every reader of the interface properties, while InitializeOverlayPriceValues already treats an empty collection as the starting state. Going back to that state is the more natural meaning of clearing. Calling the existing initializers also keeps the choice of the concrete collection type in one spot. They come back through the same setter with a non-null, customer-typed value, so there is one nested pass, which takes the ordinary storing path and its notices. The return after the call keeps the outer pass from raising a further notice.

The order of the checks matters. I keep the equality check first, so null assigned while the property already reads null is still a no-op, exactly as now. If I put the null branch ahead of it, that case would start creating collections, which is a difference nobody needs. A collection of some other IOverlayPriceValues type is also left alone: it is still not stored, and the comments should say that this rule is about non-null values. Since null now has a meaning that callers can rely on, it belongs in a summary on each property and not only inside the setter.

The one visible difference is for code that assigns null today and, perhaps without noticing, depends on the old contents staying. The callers I know of create these overlays with object initializers and read CustomerId; whether any of them passes null to either collection property still has to be checked. A test should fill each property, assign null, and assert that the result is a non-null, empty collection and not the previous instance. It should also pin that a foreign collection type leaves the contents in place, that a customer-typed collection is stored as given, and that null on an already null property changes nothing.

@@ -72,6 +72,10 @@
             OverlayPriceValues = new OverlayPriceValues<IngredientPricelistCustomerOverlay>();
         }
 
+        /// <summary>
+        /// Interface-typed access to <see cref="ParentCustomerOverlays"/>. Assigning null clears
+        /// the parent overlays: a new empty collection takes the place of the current one.
+        /// </summary>
         [JsonIgnore]
         public override IOverlayPriceValues ParentOverlays
         {
@@ -81,9 +85,16 @@
                 // Compares against the current typed collection; an equal value changes nothing
                 // and raises no notice.
                 if (Equals(ParentOverlays, value)) return;
-                // Only a collection typed for customer overlays is stored. Any other
-                // IOverlayPriceValues leaves the current collection as it is, though the notice
-                // below is still raised.
+                // The initializer comes back through this setter with an empty collection, and
+                // that pass raises the notices.
+                if (value is null)
+                {
+                    InitializeParentOverlays();
+                    return;
+                }
+                // Of the non-null values, only a collection typed for customer overlays is
+                // stored. Any other IOverlayPriceValues leaves the current collection as it is,
+                // though the notice below is still raised.
                 if (value is OverlayPriceValues<IngredientPricelistCustomerOverlay> x)
                 {
                     ParentCustomerOverlays = x;
@@ -110,15 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Interface-typed access to <see cref="CustomerOverlayPriceValues"/>. Assigning null
+        /// clears the price values: a new empty collection takes the place of the current one.
+        /// </summary>
         [JsonIgnore]
         public override IOverlayPriceValues OverlayPriceValues
         {
             get => CustomerOverlayPriceValues;
             set
             {
-                // Same rule as ParentOverlays: an equal value is ignored, and only a
-                // customer-typed collection replaces the current one.
+                // Same rules as ParentOverlays: an equal value is ignored, null puts an empty
+                // collection in place, and of the other values only a customer-typed collection
+                // replaces the current one.
                 if (Equals(OverlayPriceValues, value)) return;
+                if (value is null)
+                {
+                    InitializeOverlayPriceValues();
+                    return;
+                }
                 if (value is OverlayPriceValues<IngredientPricelistCustomerOverlay> x)
                 {
                     CustomerOverlayPriceValues = x;
